Values that come out of parsed JSON reach the formulas as plain text, whatever they were in the document. A JSON number becomes a text, true becomes the text "True", and null becomes an empty text instead of an empty value. Numbers, booleans and null from a JsonElement should arrive as number, truth value and empty, so that formulas and filters treat them correctly. Strings, objects and arrays should stay text.

The conversion from an arbitrary object ends in a catch-all that calls ToString and wraps the result as a text. JsonElement is not IFormattable, so it passes the IFormattable arm and lands there. That is the type System.Text.Json produces when something is deserialised into object or a dictionary of objects, so it is a likely input. Its ToString yields the raw characters for a number, "True" or "False" for a boolean and an empty string for null, and the kind the document stated is lost.

That matters because the consumers decide by kind. The filter conditions test a range bound for FormelArt.Leer and branch when either side is FormelArt.Text, and the evaluator turns Leer into 0. A JSON null that arrives as an empty text misses the Leer checks, and a JSON number is probably compared as characters rather than by magnitude. With an element holding 12.50, the present catch-all gives a Text "12.50"; afterwards it gives a Zahl of 12.5. With an element holding null, the present result is a Text "", and afterwards it is Leer.

I add an arm for JsonElement ahead of the catch-all and let a small private helper switch on ValueKind. The alternative would be to have each caller unpack the element before converting it, but this conversion already accepts types such as TimeOnly and char, so the knowledge belongs here and should exist once. Guessing from the text in the catch-all would be worse: it would also turn the JSON string "12.50" into a number, although the document says it is a string. The helper stays private because the object conversion is the only entry that needs it. System.Text.Json ships with the platform, so only a using directive is needed.

Some cases need a decision. Undefined, which is what a default JsonElement reports, means no value, so it joins null as Leer. Strings stay text even when they look like a date or a number, since JSON has no date kind and a silent guess would surprise people. Objects and arrays have no matching kind, so they keep what they give today, their JSON as text. Numbers go through GetDouble, which means a very long integer such as an identifier with more digits than a double can carry gets rounded, where the text kept every digit. I accept that: whoever needs the digits should send a string. Any caller that relies on the text form of a JSON number or boolean will notice the difference, and that is the purpose of the change.

A test should parse one element of each kind and pin both the kind and the value: 12.50 as a number equal to 12.5, true and false as truth values, null and a default element as Leer, "12.50" in quotes still as Text "12.50", and an array such as [1,2] still as its JSON text.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.Json;
 
 namespace AlnoTo.Formeln;
 
@@ -166,7 +167,25 @@
         TimeOnly z => Aus(z.ToTimeSpan().TotalDays),
         char c => Aus(c.ToString()),
         IFormattable f => Aus(f.ToString(null, CultureInfo.InvariantCulture)),
+        JsonElement j => AusJson(j),
         _ => Aus(wert.ToString() ?? "")
+    };
+
+    /// <summary>
+    /// Ein JSON-Wert nach seiner Art -- null und ein nicht gesetztes Element sind leer.
+    /// </summary>
+    /// <remarks>
+    /// A JSON string stays Text even if it looks like a number or a date, because JSON itself says
+    /// it is a string. Objects and arrays have no matching Art and keep their JSON as Text.
+    /// Numbers become double, so integers with more digits than a double carries are rounded.
+    /// </remarks>
+    private static FormelWert AusJson(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => Leer,
+        JsonValueKind.Number => Aus(element.GetDouble()),
+        JsonValueKind.True => Aus(true),
+        JsonValueKind.False => Aus(false),
+        _ => Aus(element.ToString())
     };
 
     /// <summary>Ein Fehlerwert.</summary>
